When the directory search for a page of a large multi-valued attribute finds no object, for example because it is deleted halfway through, enumeration dies with a bare null reference error. Other failures during a page read do not say which part of the attribute was being fetched or how many values had already been handed out. A missing object should raise an invalid operation error that names the requested range and that count in its message. Every other failure should keep its type and message but carry the same two details. Values, their order and the normal end of enumeration stay unchanged.

Each pass of the enumerator builds a range name, asks the searcher for it, and takes whatever FindOne returns straight into searchResult.Contains. Nothing stands between the two calls. FindOne on the platform's own directory searcher returns null when nothing matches, and the IDirectorySearcher abstraction probably passes that through. If it does, the very next call is made on null and the caller gets a NullReferenceException that mentions neither the attribute nor the directory. That reads like a bug in the program, when the real cause is that the object is not there to be read.

This matters more here than in a single lookup, because one enumeration makes several queries. The object can exist for the first page and be gone, moved or unreadable for the third. By then the consumer already holds some values, so whoever investigates needs two facts: which range was being requested and how many values had come out before. The enumerator is the one place that has both to hand, and today it discards them.

The same gap affects exceptions that the searcher raises itself, such as a lost connection or a timeout. They pass through untouched, which is right as far as their type goes, but nothing ties them to a page. I could wrap them in a new exception with a better message. I decide against it: a caller that catches a particular directory or COM exception would stop catching it, and that is a poor price for extra context. The Data dictionary on Exception fits better. I attach the range and the count there and rethrow with a plain throw, so type, message and stack trace survive.

The null case is different, since there is no meaningful exception to preserve. There I raise an InvalidOperationException whose message contains the range statement, the number of values read before, and the likely reasons. Because it is thrown inside the same guarded block, it picks up the same Data entries, and a handler can read both details in one way whatever went wrong. The two keys become public constants, so that a handler need not repeat string literals.

C# does not allow yield return inside a try block that has a catch clause, so the guarded work cannot simply surround the existing loop body. I move the query and the reading of its values into a private method, ReadPage, that returns a list for one range, or null when the result has no attribute under exactly that name. Copying the page into a list is deliberate: if fetching or converting a value fails, that failure gets the same details. The cost is one list of at most a page or of the open-ended remainder. The visible difference is that a failure partway through a page now surfaces before any value of that page is handed out, instead of possibly after a few.

A missing range name must not become an error. It is the ordinary signal that the end is near: the first miss retries with an open-ended range at the same start, and a miss on that retry ends the enumeration. Null from ReadPage carries exactly that meaning, and the branch that handles it keeps its logic. An attribute that is present under the range name but has no values gives an empty list, which is not null, so it is treated as a hit just as it is now.

Take an attribute named member and a page size of 1000. The first query asks for member;range=0-999 and succeeds with 1000 values, then the object disappears and the second query returns null. Under the present lines the caller sees a NullReferenceException. Under the new ones it sees an InvalidOperationException naming 'member;range=1000-1999' with 1000 values read before, and the same two facts in Data. With 300 values instead, 0-999 is missing from the result, the retry asks for member;range=0-*, and 300 values come out, before and after alike.

The count goes up just before each value is yielded, so when the next query runs it equals what the consumer has taken. I prefer a counter over reporting left, since it states what was really delivered and does not assume that every page is full. Exceptions with a read-only Data dictionary need a check, because writing to it would throw and hide the real failure. The constructor signature is not touched, and the code that builds the enumerator from a searcher, an attribute name and a page size goes on compiling as it stands.

Tests with a fake searcher should pin down four things. A null result on the first page gives the new exception with a count of 0. A null result after one full page gives the second range and the right count. An exception thrown by FindOne arrives as the same instance, with both Data entries set. Finally, a miss followed by an open-ended hit, and a double miss, still end quietly with the same values in the same order.

@@ -3,7 +3,8 @@
  * pass loads the attribute with a range suffix through one base-scope searcher and yields the
  * values found under that exact name. When the range name is missing, one more query asks for an
  * open-ended range from the same start, and enumeration ends after it. Disposing the enumerator
- * disposes the searcher.
+ * disposes the searcher. When a page cannot be read, the exception carries the requested range and
+ * the number of values already yielded; a missing object is reported as an invalid operation.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         private readonly string _attribute;
         private readonly int _pageSize;
 
+        /// <summary>Key in Exception.Data for the range that was requested when reading failed.</summary>
+        public const string RangeDataKey = "AttributeRange";
+
+        /// <summary>Key in Exception.Data for the number of values yielded before the failure.</summary>
+        public const string ValuesReadDataKey = "ValuesRead";
+
         public DirectValueEnumerator(IDirectorySearcher searcher, string attribute, int pageSize)
         {
             _searcher = searcher;
@@ -29,6 +36,8 @@
         {
             var lastBracket = false;
             var left = 0;
+            // Values handed out so far, reported when a later page cannot be read.
+            var valuesRead = 0;
             // With a page size of 1000 the first request is attribute;range=0-999.
             var right = left + _pageSize - 1;
 
@@ -38,16 +47,10 @@
                 // attribute;range=1000-*, to fetch whatever remains.
                 var rangeStatement = lastBracket ? string.Format("{0};range={1}-*", _attribute, left) : string.Format("{0};range={1}-{2}", _attribute, left, right);
 
-                // Set new range and query
-                _searcher.ClearAttributes();
-                _searcher.AddAttributeToLoad(rangeStatement);
-                // Set before each FindOne, together with the new range attribute, so every page is
-                // requested the same way.
-                _searcher.Tombstone = true;
-                var searchResult = _searcher.FindOne();
+                var page = ReadPage(rangeStatement, valuesRead);
 
-                // If no attribute with that range, then the last bracket was accessed before. 
-                if (!searchResult.Contains(rangeStatement))
+                // If no attribute with that range, then the last bracket was accessed before.
+                if (page == null)
                 {
                     // The first miss retries with an open-ended range at the same start; a miss on
                     // that retry ends enumeration with no more values.
@@ -60,8 +63,11 @@
                 }
 
                 // Read all values.
-                foreach (var attributeValue in searchResult.GetAttributeValues(rangeStatement))
+                foreach (var attributeValue in page)
+                {
+                    valuesRead++;
                     yield return attributeValue;
+                }
 
                 // Stop if the last bracket was read before.
                 if (lastBracket) break;
@@ -70,6 +76,44 @@
                 left = right + 1;
                 // With a page size of 1000, the range 0-999 is followed by 1000-1999.
                 right = left + _pageSize - 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of one range. Returns null when the result has no attribute under
+        /// exactly that range name, which is not an error.
+        /// </summary>
+        private List<object> ReadPage(string rangeStatement, int valuesRead)
+        {
+            try
+            {
+                // Set new range and query
+                _searcher.ClearAttributes();
+                _searcher.AddAttributeToLoad(rangeStatement);
+                // Set before each FindOne, together with the new range attribute, so every page is
+                // requested the same way.
+                _searcher.Tombstone = true;
+                var searchResult = _searcher.FindOne();
+
+                if (searchResult == null)
+                    throw new InvalidOperationException(string.Format("The directory object was not found while reading '{0}' ({1} values read before). It may have been deleted or moved, or the account may not be allowed to read it.", rangeStatement, valuesRead));
+
+                if (!searchResult.Contains(rangeStatement)) return null;
+
+                var values = new List<object>();
+                foreach (var attributeValue in searchResult.GetAttributeValues(rangeStatement))
+                    values.Add(attributeValue);
+                return values;
+            }
+            catch (Exception exception)
+            {
+                // Writing to read-only data would throw and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[RangeDataKey] = rangeStatement;
+                    exception.Data[ValuesReadDataKey] = valuesRead;
+                }
+                throw;
             }
         }
 
